When code takes one of the tone curve view model's three point collections (Anchors, DisplayAnchors or DisplayCurve), edits its points in place and assigns the same collection back, nothing happens: no change notification is raised and the link never receives the new points. The view model then holds points the link does not know about. Assigning an edited collection back should count as a change for all three properties. Assigning a collection whose points have not been touched since it was stored should stay a silent no-op, and assigning a different collection should work as it does today.

The three point properties, Anchors, DisplayAnchors and DisplayCurve, all open their setters with the same guard: object.Equals between the stored collection and the incoming value, and an early return when they match. ObservableCollection does not override Equals, so this is purely a reference test. It answers whether the caller handed over another object, while the question that matters is whether the points differ from what was last stored. The comment on Anchors already admits the consequence for a collection edited in place.

The natural way to hit this is to read the property, change a point and write it back. The getter returns the stored object itself, so after the edit the field and the value are the same instance, already carrying the new point. The setter compares the object with itself, finds it equal and leaves. The old points are gone by then, so no comparison between the field and the value could discover the edit, however thorough it was.

That is the real cause: the view model keeps no record of what the collection contained when it was stored. Any fix at the point of assignment needs one. I want to keep, beside each collection field, an array with a copy of its points, taken every time the field is filled. The guard then returns early only when the reference is the same and the points still match that copy.

Take anchors stored as (0,0), (128,128), (255,255). A caller sets the middle element to (128,160) and assigns the collection back. Under the present lines object.Equals is given one object twice, returns true, and the setter exits before AnchorsChanged is reached. Under the new lines the reference test passes, the counts are both 3, index 0 matches, and index 1 compares (128,160) with the stored (128,128) and fails. The setter carries on into AnchorsChanged, which stores, takes a fresh copy and raises PropertyChanged, and then goes on to the link.

If the same caller assigns that collection once more without touching it, the copy now holds (128,160) at index 1 unless something has stored other points in between. If nothing has, the reference and all three points agree and the setter returns early, just as an untouched reassignment does today. An added or removed point is caught sooner: four points against a stored length of 3 already differ on count, so no element is compared.

The other approach the code suggests is to subscribe to the collection's CollectionChanged event and push every edit as it happens. I decide against it. A caller that clears the collection and refills it would send the link an empty curve and then a series of partial ones. Each replacement of the field would also need the old subscription dropped and a new one made. Leaving assignment as the moment of commit lets the caller make several edits and send one finished set of points, which fits how these setters already work.

I also do not want to drop the guard altogether. Without it, a PropertyChanged handler that assigns the same collection back would re-enter the setter without end. This makes the order inside the Changed methods important: the copy has to be taken before RaisePropertyChanged runs. A handler that reassigns the untouched collection then meets a matching copy and stops at the guard.

Comparing only by contents would be wrong in the other direction. Today a different collection object with equal points is accepted, stored and announced, and a caller may depend on its own instance being the one held afterwards. So the reference test stays first, and a different instance is always treated as a change. The point comparison only narrows the case that used to return early; it never makes the setter return where it previously continued. The ToneCurve control assigns its points through impl_.Anchors = pts, and if pts is a fresh collection, as it probably is, that assignment takes the same route as before.

Null needs care because the properties accept it. With a null field and a null value the reference test succeeds, and the comparison must report unchanged before it looks at any count, which keeps today's early return. The copy of a null collection is null as well. If the value is not null and is the object held, the copy cannot be null, provided every place that fills the field also fills the copy.

Those places are the three Changed methods and Initialize. According to the header comment, the static callbacks read the link's value and call only the Changed method, so values arriving from the link get their copy without any work in the callbacks. Initialize is the one that is easy to forget: it fills the fields directly so that nothing is raised for the starting values. Without a copy there, the first read, edit and write back on a new view model would compare against a null array and throw.

For comparing two points I want the Equals method and not the == operator. Point's == follows floating-point rules, where NaN differs from itself, so an untouched collection with a NaN coordinate would look edited on every assignment. Equals treats NaN as equal to NaN, and the untouched case stays silent. The comparison goes by position, so swapping two points counts as a change, which is right for a sequence of points.

The cost is one array allocation for each store and one pass over the points when the same object is assigned back. For anchors that is trivial. DisplayCurve probably holds more points and may be refreshed often during a drag, but copying an array of small structs should still be cheap beside rebuilding the curve. A different collection fails on the reference test before any point is examined.

There is a limit worth keeping in mind. PropertyChanged is raised with the same object still behind the property, so a WPF dependency property bound to it probably sees no new value and relies on the collection's own change events instead. Direct PropertyChanged subscribers do get the notification. I should also check that the link's setters compare nothing by reference themselves; they probably convert the points, in which case the edited values get through. The comments need care too: the one on Anchors describes the behaviour that goes away, and the header should say how the point collections are compared.

A test should cover each of the three properties: read the collection, replace one point, assign it back, and expect one notification raised by the setter's own store and the new point on the link. The link may answer a push by reporting a change of its own, so the test should allow for a second notification from that side. Beside that belong an untouched reassignment that stays silent, an added point, a different collection with equal points that is still accepted, null assigned over null, and the read, edit and write back done on a freshly constructed view model. A handler that reassigns the collection during PropertyChanged is worth pinning as well, since it guards the order of copying and raising.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a tone curve presentation model link as a bindable view model. Each property keeps a
  * local copy. Its setter compares, stores the value and raises PropertyChanged through the
- * matching Changed method, then pushes the value to the link. The static callbacks installed by
+ * matching Changed method, then pushes the value to the link. The three point collections are
+ * compared by their points as well as by reference, so one that was edited in place counts as
+ * changed when it is assigned again. The static callbacks installed by
  * InstallDelegates go the other way: they read the link's value and call only the Changed method,
  * so a change from the link is never written back to it. Mouse, key and correction calls are
  * passed to the link unchanged. The constructor creates the link, stores callback data for this
@@ -20,15 +22,22 @@
 	{
 		ObservableCollection<System.Windows.Point> anchors_;
 		/// <summary>
-		/// Compared by reference through object.Equals, because ObservableCollection does not
-		/// override Equals. Editing the same collection in place and then assigning it again
-		/// returns early, so it neither notifies nor reaches the link.
+		/// Copy of the points anchors_ had when it was last stored. The getter hands out the
+		/// collection itself, so this copy is the only way to notice that it was edited in place.
+		/// It must be refreshed wherever anchors_ is assigned.
+		/// </summary>
+		System.Windows.Point[] storedAnchors_;
+		/// <summary>
+		/// Assigning the collection already held does nothing while its points are the ones last
+		/// stored. Once it has been edited in place, assigning it again notifies and reaches the
+		/// link; the edit alone does neither. A different collection is always accepted, even if
+		/// its points are equal.
 		/// </summary>
 		public ObservableCollection<System.Windows.Point> Anchors
 		{
 			get { return anchors_; }
 			set {
-				if (object.Equals(anchors_, value))
+				if (PointsUnchanged(value, anchors_, storedAnchors_))
 					return;
 				AnchorsChanged(value);
 				var toneCurveModelLink = (ToneCurvePresentationModelLink)Link;
@@ -44,15 +53,25 @@
 		public void AnchorsChanged(ObservableCollection<System.Windows.Point> anchors)
 		{
 			anchors_ = anchors;
+			// Copied before notifying, so a handler that assigns the same collection back returns
+			// early instead of entering the setter again and again.
+			storedAnchors_ = CopyPoints(anchors);
 			RaisePropertyChanged(nameof(Anchors));
 		}
 		
 		ObservableCollection<System.Windows.Point> displayAnchors_;
+		/// <summary>
+		/// Copy of the points displayAnchors_ had when it was last stored.
+		/// </summary>
+		System.Windows.Point[] storedDisplayAnchors_;
+		/// <summary>
+		/// Assigning it again after an in-place edit counts as a change, as for Anchors.
+		/// </summary>
 		public ObservableCollection<System.Windows.Point> DisplayAnchors
 		{
 			get { return displayAnchors_; }
 			set {
-				if (object.Equals(displayAnchors_, value))
+				if (PointsUnchanged(value, displayAnchors_, storedDisplayAnchors_))
 					return;
 				DisplayAnchorsChanged(value);
 				var toneCurveModelLink = (ToneCurvePresentationModelLink)Link;
@@ -63,15 +82,23 @@
 		public void DisplayAnchorsChanged(ObservableCollection<System.Windows.Point> displayAnchors)
 		{
 			displayAnchors_ = displayAnchors;
+			storedDisplayAnchors_ = CopyPoints(displayAnchors);
 			RaisePropertyChanged(nameof(DisplayAnchors));
 		}
 		
 		ObservableCollection<System.Windows.Point> displayCurve_;
+		/// <summary>
+		/// Copy of the points displayCurve_ had when it was last stored.
+		/// </summary>
+		System.Windows.Point[] storedDisplayCurve_;
+		/// <summary>
+		/// Assigning it again after an in-place edit counts as a change, as for Anchors.
+		/// </summary>
 		public ObservableCollection<System.Windows.Point> DisplayCurve
 		{
 			get { return displayCurve_; }
 			set {
-				if (object.Equals(displayCurve_, value))
+				if (PointsUnchanged(value, displayCurve_, storedDisplayCurve_))
 					return;
 				DisplayCurveChanged(value);
 				var toneCurveModelLink = (ToneCurvePresentationModelLink)Link;
@@ -82,7 +109,45 @@
 		public void DisplayCurveChanged(ObservableCollection<System.Windows.Point> displayCurve)
 		{
 			displayCurve_ = displayCurve;
+			storedDisplayCurve_ = CopyPoints(displayCurve);
 			RaisePropertyChanged(nameof(DisplayCurve));
+		}
+		
+		/// <summary>
+		/// True when value is the collection already held and still has the points, in the same
+		/// order, that it had when it was stored. Null assigned over null is unchanged too.
+		/// </summary>
+		static bool PointsUnchanged(
+			ObservableCollection<System.Windows.Point> value,
+			ObservableCollection<System.Windows.Point> current,
+			System.Windows.Point[] storedPoints)
+		{
+			// ObservableCollection does not override Equals, so this compares references.
+			if (!object.Equals(current, value))
+				return false;
+			if (value == null)
+				return true;
+			if (value.Count != storedPoints.Length)
+				return false;
+			for (int i = 0; i < storedPoints.Length; ++i) {
+				// Equals, unlike ==, treats NaN as equal to itself, so a NaN coordinate does not
+				// make an untouched collection look edited.
+				if (!value[i].Equals(storedPoints[i]))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the points as an array that later edits to the collection do not affect; a null
+		/// collection gives null.
+		/// </summary>
+		static System.Windows.Point[] CopyPoints(ObservableCollection<System.Windows.Point> points)
+		{
+			if (points == null)
+				return null;
+			var copy = new System.Windows.Point[points.Count];
+			points.CopyTo(copy, 0);
+			return copy;
 		}
 		
 		RectDoubleViewModel movableDisplayArea_;
@@ -282,6 +347,11 @@
 			anchors_ = link.Anchors;
 			displayAnchors_ = link.DisplayAnchors;
 			displayCurve_ = link.DisplayCurve;
+			// The Changed methods are bypassed here, so the copies used by the setters are taken
+			// by hand.
+			storedAnchors_ = CopyPoints(anchors_);
+			storedDisplayAnchors_ = CopyPoints(displayAnchors_);
+			storedDisplayCurve_ = CopyPoints(displayCurve_);
 			// The link holds a rectangle link, which is mapped back to the view model registered
 			// for it.
 			movableDisplayArea_ = RectDoubleViewModelBase.ViewModelFrom(link.MovableDisplayArea);
